When a cache synchronization statement in script 10104 fails, the script stops with all seven receipt cache triggers still dropped, although the cache, function and views are already in place. The database then has nothing keeping the receipt cache current until the script is run again. After such a failure the triggers should be back, and the script should still report the synchronization failure.

The script drops seven triggers up front so that none of them exists while the cache, function, views and synchronization statements run. They return only in the last phase, and every phase returns at its first result that is not Success. A failure in the synchronization loop therefore returns straight out of ExecuteScript, before any trigger is created. The synchronization phase differs from the earlier ones, because it starts only after every view has succeeded. At that point the objects the triggers probably depend on are all there, and leaving the triggers out gains nothing.

I want the failure branch of that loop to create the triggers and then return the result it already holds. To avoid a second copy of the name list, the creation phase becomes a private CreateTriggers method that both the normal path and the failure branch call. It stays an instance method because it passes ScriptNumber on. Another way would be to remember the failure, leave the loop, let the last phase run and decide at the end what to return. That separates the failure from its handling and makes the final return conditional, so I prefer the direct call.

I do not extend this to failures in the cache, function or view phases. There the triggers could come back against objects that are missing or outdated, and a trigger that fails when it fires would probably block ordinary writes to receipts. Those failures keep returning at once with the triggers dropped, and the comments should say so, since the present ones state that any earlier failure leaves them dropped and that they come back only in the last loop.

Take a run where the first procedureName returns a failure. Today no trigger is created and that failure is returned. With the change, CreateTriggers runs first, all seven triggers are created if their calls succeed, and the same failure is returned; the remaining synchronization statements are still not run. If one trigger call fails as well, CreateTriggers stops there, its result is ignored and the caller still gets the synchronization failure, which is the root cause. In a run where every synchronization statement succeeds, ExecuteScript returns what CreateTriggers returns, so a trigger failure is still reported and a clean run still ends in Result.AsSuccess.

One thing still has to be checked: whether the session runs the whole script in a transaction that is rolled back on failure. If so, the extra calls are undone with everything else and do no harm. Running the script again is fine too, because it begins by dropping the triggers if they exist. A test should make one synchronization statement fail and pin down that all seven triggers exist afterwards and that the returned result is the synchronization one. A second should fail a view and confirm that no trigger is created.

@@ -19,7 +19,8 @@
     public async Task<Result> ExecuteScript(DAOSession session)
     {
         // Dropping these first means none of the seven triggers exists while the cache, function,
-        // views and synchronization statements below run. They come back only in the last loop.
+        // views and synchronization statements below run. They come back through CreateTriggers,
+        // either as the last phase or when a synchronization statement fails.
         var deleteTriggerNameList = new string[]
         {
             "triRefreshReceiptCacheAngPos",
@@ -129,13 +130,23 @@
 
             if (result.Status != ResultStatus.Success)
             {
+                // Cache, function and views are in place here, so the triggers can come back. The
+                // synchronization failure stays the reported one, whatever this call returns.
+                await CreateTriggers(session);
+
                 return result;
             }
         }
 
-        // Holds the same seven names as the drop list, with RechPos placed before AbholPos. Each
-        // trigger is recreated only after all earlier phases succeeded, so a failure anywhere
-        // above leaves these triggers dropped.
+        return await CreateTriggers(session);
+    }
+
+    // Creates the triggers that ExecuteScript drops at its start and stops at the first failure.
+    // Call it only once the cache, function and views exist: a failure in one of those phases
+    // still leaves the triggers dropped.
+    private async Task<Result> CreateTriggers(DAOSession session)
+    {
+        // Holds the same seven names as the drop list, with RechPos placed before AbholPos.
         var createTriggerNameList = new string[]
         {
             "triRefreshReceiptCacheAngPos",
@@ -157,7 +168,7 @@
             }
         }
 
-        // Reached only when all 39 helper calls returned Success.
+        // Reached only when all seven triggers were created.
         return Result.AsSuccess();
     }
 }
